Callers of the dataflow report can pass their own uploadDataflow or downloadDataflow value, but the task mishandles it. If only one of the two is given, the other counter is left out of the request. Whatever was given, a successful report still deducts the full local counters, which erases bytes that were never reported.

Caller-supplied amounts should be honoured. A key the caller gives is sent as given, and that amount is what gets deducted. A key the caller leaves out is still filled from its counter. No counter should drop below zero because a caller reported more than was counted.

Today `_getRequestParams` takes a snapshot of `APIUtil.uploadDataflow` and `APIUtil.downloadDataflow` into the instance fields before it looks at `paramDictonary`. It then checks whether the caller already put `CloudAPIKeys.KEY_UPLOADDATAFLOW` or `CloudAPIKeys.KEY_DOWNLOADDATAFLOW` there. If either key is present, it returns the base parameters unchanged. `_dealWithResponse` then subtracts the snapshot from both counters whenever `error` is null.

That makes two separate mistakes once a caller supplies a value. First, the check uses `||`, so one supplied key suppresses both appended keys. A caller who only overrides the upload amount sends no download amount at all. Second, the fields always hold the counter snapshot, never the amount that was actually sent. A success therefore deducts bytes that the server never heard about.

Here is a concrete case. The counters stand at 500 up and 1200 down, and the caller supplied only an upload value of 300. The base string probably carries that entry, giving something like ?uploadDataflow=300. Under the present lines the request goes out exactly as that string. On success both counters drop by the snapshot, to 0 and 0. So 200 upload bytes and all 1200 download bytes vanish unreported.

Under the new lines the same input gives ?uploadDataflow=300&downloadDataflow=1200. On success the counters become 200 and 0. With nothing supplied, the output is as before: ?a=1 plus counters of 500 and 1200 still gives ?a=1&uploadDataflow=500&downloadDataflow=1200. The deduction is still the snapshot.

The fix is to make the two fields mean "what this request reports", decided per key. A small static helper, `_reportedAmount`, returns the counter when the caller gave nothing. When the caller gave something, it parses the caller's string. It uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a value such as "300" reads the same under any culture. That needs a `System.Globalization` import. A value that does not parse, or that is negative, gives zero. The string still goes to the server as the caller wrote it, but we cannot know what it stands for, so deducting nothing is the safe choice.

Building the string then appends only the keys the caller did not supply. The early return is kept, but only when both keys were supplied, because then there is nothing to append. That preserves today's output in that case, including an empty base string staying empty.

I considered the simpler route of dropping the snapshot whenever any key is supplied, so nothing is deducted. That stops bytes being lost, but the caller's reported amount is never cleared, so the next report would count it again. It also leaves the missing key unreported. Deducting what was sent keeps the invariant the existing comment describes: subtract what was reported, not what the counter happens to hold.

Caller values bring one case the snapshot never had. A caller can report more than has been counted. Subtracting blindly would push a counter negative, and later reports would then send negative numbers. A second helper, `_remainingAfterReport`, returns the counter minus the reported amount, floored at zero. With a snapshot the floor never triggers, because the counter is at least the snapshot while it only grows. The in-flight example in the existing comment still holds: 1500 minus 1200 leaves 300. The comment on `_dealWithResponse` gains a sentence about the floor. The comments on the fields and on `_getRequestParams` are rewritten, since "counter values captured" and "only the base parameters are sent" are no longer the whole story.

Nothing changes for the listener. `OnDataflowReport` still receives true together with the error. The existing subscription in the user manager keeps working as it does. The parameter names in the query string are the same, so the server sees the same format. The only difference is that a missing key is now filled in where it used to be left out. The public surface is unchanged: the delegate, the event field and the overrides keep their names.

Tests should pin down several cases. No keys supplied, with empty and non-empty base parameters, gives the same strings as before, and a success deducts the snapshot. Upload alone supplied appends only the download key, and a success deducts the caller's upload amount plus the download snapshot. Both supplied returns the base string untouched and deducts both caller amounts. A non-numeric or negative caller value deducts nothing for that key. A caller amount above the counter leaves the counter at zero. An error response leaves both counters as they were.

@@ -3,6 +3,8 @@
  * /dataflowReport.action, and on success deducts what was reported.
  */
 using System;
+
+using System.Globalization;
 
 using System.Text;
 
@@ -18,8 +20,9 @@
         public DataflowReport OnDataflowReport;
 
         /// <summary>
-        /// Counter values captured when the query string is built, so that exactly these amounts
-        /// are deducted on success.
+        /// Amounts reported by the request being sent, so that exactly these amounts are deducted
+        /// on success. Each is either the caller's own value for that key or the counter value
+        /// captured when the query string is built.
         /// </summary>
         long uploadDataflow;
         long downloadDataflow;
@@ -42,14 +45,14 @@
         /// <summary>
         /// Appends the counters to the base query string. For example, ?a=1 with 500 up and 1200
         /// down gives ?a=1&amp;uploadDataflow=500&amp;downloadDataflow=1200, and empty base
-        /// parameters give ?uploadDataflow=500&amp;downloadDataflow=1200. When the caller already
-        /// supplied either dataflow key, only the base parameters are sent.
+        /// parameters give ?uploadDataflow=500&amp;downloadDataflow=1200. A dataflow key the caller
+        /// already supplied is sent as given and not appended again, and its value is what gets
+        /// deducted; the other key is still filled from its counter. When the caller supplied both
+        /// keys, only the base parameters are sent.
         /// </summary>
         public override string _getRequestParams()
         {
             string parasString = base._getRequestParams();
-            uploadDataflow = APIUtil.uploadDataflow;
-            downloadDataflow = APIUtil.downloadDataflow;
             string reportedUpload = null;
             string reportedDownload = null;
             if (paramDictonary != null)
@@ -57,7 +60,9 @@
                 paramDictonary.TryGetValue(CloudAPIKeys.KEY_UPLOADDATAFLOW, out reportedUpload);
                 paramDictonary.TryGetValue(CloudAPIKeys.KEY_DOWNLOADDATAFLOW, out reportedDownload);
             }
-            if(reportedUpload!=null||reportedDownload!=null)
+            uploadDataflow = _reportedAmount(reportedUpload, APIUtil.uploadDataflow);
+            downloadDataflow = _reportedAmount(reportedDownload, APIUtil.downloadDataflow);
+            if(reportedUpload!=null&&reportedDownload!=null)
             {
                 return parasString;
             }
@@ -72,16 +77,52 @@
                 sb.Append(parasString);
                 sb.Append("&");
             }
-            sb.AppendFormat("uploadDataflow={0}", uploadDataflow);
-            sb.AppendFormat("&downloadDataflow={0}", downloadDataflow);
+            if (reportedUpload == null)
+            {
+                sb.AppendFormat("uploadDataflow={0}", uploadDataflow);
+            }
+            if (reportedDownload == null)
+            {
+                if (reportedUpload == null) sb.Append("&");
+                sb.AppendFormat("downloadDataflow={0}", downloadDataflow);
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Subtracting the snapshot rather than zeroing keeps bytes counted while the report was in
-        /// flight: reporting 1200 when the counter has reached 1500 leaves 300. The listener always
-        /// gets true, together with the error if any.
+        /// The amount a request reports for one counter: the caller's value when it parses as a
+        /// non-negative whole number, zero when the caller supplied something else, and the
+        /// counter value when the caller supplied nothing.
+        /// </summary>
+        static long _reportedAmount(string supplied, long counter)
+        {
+            if (supplied == null)
+            {
+                return counter;
+            }
+            long amount;
+            if (long.TryParse(supplied, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) && amount >= 0)
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// What is left of a counter after a successful report, never below zero even when the
+        /// caller reported more than has been counted.
+        /// </summary>
+        static long _remainingAfterReport(long counter, long reported)
+        {
+            return Math.Max(counter - reported, 0);
+        }
+
+        /// <summary>
+        /// Subtracting the reported amount rather than zeroing keeps bytes counted while the report
+        /// was in flight: reporting 1200 when the counter has reached 1500 leaves 300. A reported
+        /// amount larger than the counter leaves zero. The listener always gets true, together
+        /// with the error if any.
         /// </summary>
         public override void _dealWithResponse(XElement element, Exception error)
         {
@@ -89,8 +130,8 @@
             bool response=true;
             if(error==null)
             {
-                APIUtil.uploadDataflow-=uploadDataflow;
-                APIUtil.downloadDataflow-=downloadDataflow;
+                APIUtil.uploadDataflow=_remainingAfterReport(APIUtil.uploadDataflow,uploadDataflow);
+                APIUtil.downloadDataflow=_remainingAfterReport(APIUtil.downloadDataflow,downloadDataflow);
             }
 
             if (OnDataflowReport != null) OnDataflowReport(response, error);
